Once the player goes past the red limit around a drop-off point, the passenger arrow blanks and stays blank, even if the player turns back towards the same point. A player who is beyond that limit when the drop-off starts never sees the arrow at all. I would like a per-arrow setting, off by default, that brings the arrow back when the player returns to range, until the drop-off is exited or the arrow is disabled. It must not flicker for a player hovering at the red limit. Arrows without the setting must behave exactly as now.

The arrow has one flag, visible, and it does two jobs. It is what Visible reports to the outside, and it is also the condition in Update that decides whether CheckColour runs at all. When the player goes past the red limit, the last branch on either side sets visible to false and puts emptySprite on the arrow. From the next frame on, Update skips the check, so nothing in this component notices the player coming back. Only another EnteredDropOff sets the flag again.

The red branches already contain a test for visible being false that sets it to true. Today that cannot happen, because CheckColour only runs while visible is true. So the drawing side is ready for an arrow that returns, and the only thing in the way is the gate in Update. That points to a small change: separate the question of whether the arrow is showing from the question of whether the distance is still being watched.

Take a point at x 50 with a rightRed of 12 and a player who overshoots to 63. The gap is 13, which is not below 12, so the arrow blanks and visible turns false. The player then reverses to 60.5, a gap of 10.5 and well inside the red limit. Under the present lines Update does nothing there and the arrow stays empty, although the drop-off has not been exited.

The start of a drop-off has the same weakness. EnteredDropOff turns visible on whatever the distance is. If the player is at 35 with a leftRed of 12, the gap is 15, the first check falls through to the last branch, and the arrow is finished before it has shown any colour. Driving on towards the point does not help. Whether this occurs depends on how wide the area that triggers the drop-off is compared with the red limit, which is probably set per point and worth checking in the scenes.

I add a private checking flag and let Update test that instead of visible. It is set in EnteredDropOff, and cleared in Start and in DisableArrow, right beside the existing assignments to visible. With the option off, it is also cleared at the moment the arrow blanks, so the two flags move together and Update runs CheckColour on exactly the same frames as before.

The option itself is a public bool, returnInRange, that starts as false. Public fields are how this component already exposes its arrow and sprites, so it shows up in the inspector in the same manner. The default matters because the game manager holds a PassengerArrow, and an example scene adds one from code without configuring this; both should keep the arrow they have now. I prefer this to making the return unconditional, since a one-shot arrow may be a deliberate part of how a drop-off feels.

Another way would be to leave visible as the gate and simply never set it to false when the option is on. That would make Visible claim an arrow that is blank, and anyone reading the property would be misled. With two flags, Visible still turns false when the sprite is blanked, and turns true again only when a colour comes back. That second transition within one drop-off is new to a reader of the property, but it can only happen on an arrow that has opted in.

Returning at exactly the red limit would bring its own annoyance. A player who idles around a gap of 12 would switch the arrow between red and empty every time the position wobbled across the limit. So a blanked arrow should need the player to come a little further in than the distance at which it was lost. I add returnMargin, a public float of 0.5 in world units, and the red test uses the full limit while the arrow is showing and the limit less the margin while it is blank.

With the option on and a margin of 1, the earlier example runs like this. At 63 the arrow blanks but the check goes on. At 61.5 the gap is 11.5, which is not below 11, so it stays blank. At 60.5 the gap of 10.5 is below 11, so visible becomes true and the red sprite returns. If the player then drifts out to 61.5 again, the arrow is showing, the full limit of 12 applies, and it stays red. It blanks again only when the gap reaches 12.

The margin affects the red test alone. That test is an else-if, reached only when the nearer bands have not matched, so a margin larger than the red limit cannot lock the arrow out for good; it merely means the arrow comes back at a nearer band instead. A negative margin would do harm, because a blank arrow would then return outside the limit and be lost again on the following check. I clamp it at zero where it is used, which covers values set from code as well as from the inspector. The limit keeps its Abs, so its sign still does not matter.

Both sides of the point need the same treatment, and the two blanking branches already do the same work in separate copies. Adding the decision about checking to each copy would invite them to drift apart, so I put the blanking in one small method and the red limit in another, and both sides call them. The comment in the left branch that says the arrow stays blank on return would become false with the option on, so its content moves to the new method in corrected form. The header comment and the summary on visible need the same correction.

One consequence of opting in is that the check runs every frame while the arrow is blank, and it ends only through ExitedDropOff or DisableArrow. The cost is a subtraction and a few comparisons, which I am happy with. It does mean that a drop-off which is never exited could light the arrow again later near the old point. The drop-off code probably reports the exit, and the game manager already calls DisableArrow, but I would confirm the exit call before switching the option on in a scene.

A test should first pin the default: go past the limit, come back, and expect emptySprite and a false Visible until EnteredDropOff is called again. With the option on, it should cover the return on both the left and the right, a drop-off entered from beyond the red limit, and the strip between the reduced and the full limit, where a blank arrow stays blank and a red one stays red. It should also call DisableArrow while the arrow is blank, move the player back into range, and check that Visible stays false.

@@ -2,7 +2,8 @@
  * Shows a colored arrow while the player is near a drop-off point. EnteredDropOff stores the point
  * and turns checking on, and each frame CheckColour picks the red, yellow or green sprite by the
  * distance from the point's x. It uses separate left and right limits for before and after the
- * point. Past the red limit the arrow blanks and checking stops until the next EnteredDropOff, and
+ * point. Past the red limit the arrow blanks. Checking then stops until the next EnteredDropOff,
+ * unless returnInRange is on, in which case the arrow comes back when the player does.
  * ExitedDropOff hides the arrow.
  */
 using UnityEngine;
@@ -11,10 +12,30 @@
 public class PassengerArrow : MonoBehaviour
 {
     /// <summary>
-    /// Gates the per-frame check; it also turns false once the player leaves the red band.
+    /// True from EnteredDropOff until the player leaves the red band or the arrow is disabled.
+    /// With returnInRange on, it turns true again when the arrow comes back.
     /// </summary>
     private bool visible;
     public bool Visible { get { return visible; } }
+
+    /// <summary>
+    /// Gates the per-frame check. It outlasts visible only when returnInRange is on.
+    /// </summary>
+    private bool checking;
+
+    /// <summary>
+    /// When on, an arrow that blanked past the red limit comes back once the player returns to
+    /// range. When off, it stays blank until the next EnteredDropOff.
+    /// </summary>
+    public bool returnInRange = false;
+
+    /// <summary>
+    /// How far inside the red limit, in world units, the player must come before a blank arrow
+    /// turns red again. It keeps the arrow from flickering at the limit. Only used with
+    /// returnInRange on; values below zero count as zero.
+    /// </summary>
+    public float returnMargin = 0.5f;
+
     public SpriteRenderer arrow;
 
     /// <summary>
@@ -31,11 +52,12 @@
     void Start()
     {
         visible = false;
+        checking = false;
     }
 
     void Update()
     {
-        if (visible)
+        if (checking)
             CheckColour();
     }
 
@@ -63,7 +85,7 @@
                 if (arrow.sprite != arrowSprites[1])
                     arrow.sprite = arrowSprites[1];
             }
-            else if (Mathf.Abs(pos - dropOffX) < Mathf.Abs(dropOff.leftRed))
+            else if (Mathf.Abs(pos - dropOffX) < RedLimit(dropOff.leftRed))
             {
                 if (!visible)
                     visible = true;
@@ -72,13 +94,7 @@
             }
             else
             {
-                // Setting visible false stops Update, so the arrow stays blank even if the player
-                // comes back into range.
-                if (visible)
-                    visible = false;
-                if (arrow.sprite != emptySprite)
-                    arrow.sprite = emptySprite;
-
+                LeaveRange();
             }
         }
         else
@@ -98,7 +114,7 @@
                 if (arrow.sprite != arrowSprites[1])
                     arrow.sprite = arrowSprites[1];
             }
-            else if (Mathf.Abs(pos - dropOffX) < Mathf.Abs(dropOff.rightRed))
+            else if (Mathf.Abs(pos - dropOffX) < RedLimit(dropOff.rightRed))
             {
                 if (!visible)
                     visible = true;
@@ -107,13 +123,38 @@
             }
             else
             {
-                if (visible)
-                    visible = false;
-                if (arrow.sprite != emptySprite)
-                    arrow.sprite = emptySprite;
+                LeaveRange();
             }
         }
 
+    }
+
+    /// <summary>
+    /// The distance below which the arrow is red. A showing arrow gets the full limit and a blank
+    /// one gets the limit less returnMargin.
+    /// </summary>
+    float RedLimit(float limit)
+    {
+        float red = Mathf.Abs(limit);
+        if (visible)
+            return red;
+        // A negative margin would bring the arrow back outside the limit, only to lose it again.
+        return red - Mathf.Max(0f, returnMargin);
+    }
+
+    /// <summary>
+    /// Blanks the arrow once the player is past the red limit.
+    /// </summary>
+    void LeaveRange()
+    {
+        if (visible)
+            visible = false;
+        if (arrow.sprite != emptySprite)
+            arrow.sprite = emptySprite;
+        // Setting checking false stops Update, so the arrow then stays blank even if the player
+        // comes back into range.
+        if (!returnInRange)
+            checking = false;
     }
 
     public void EnteredDropOff(DropOffPoint tempDropOff)
@@ -122,6 +163,7 @@
         // The x is read once here; CheckColour never reads the transform again.
         dropOffX = dropOff.myTransform.position.x;
         visible = true;
+        checking = true;
         arrow.gameObject.SetActive(true);
     }
     public void ExitedDropOff()
@@ -131,6 +173,7 @@
     public void DisableArrow()
     {
         visible = false;
+        checking = false;
         arrow.gameObject.SetActive(false);
     }
 }
